When a caller asks for a limited number of a company's queued rows of one status and task type, which rows it gets is left to the database server, and so is the order they arrive in. A row can be passed over again and again while later ones are taken, and two identical requests may answer differently. We want the queue read in a fixed order, lowest FilSequencial first, with the limit taking rows from the head of that order. The columns, the filter and the meaning of 0 as "all rows" must stay as they are.

The statement numbers the matching rows with ROW_NUMBER() and keeps those whose number is at most @GXPagingTo2, or all of them when that parameter is 0. The numbering is ordered by EmpCodigo, FilStatus and FilTipoTarefa, and the WHERE clause fixes exactly those three columns to a single value each. Every row that reaches the numbering is therefore a tie with every other one, and the server may number them in any way it likes. On top of that, the outer SELECT has no ORDER BY, so even a good numbering would not guarantee the order in which the rows come back.

Suppose three rows match, with FilSequencial 11, 12 and 13, and the limit is 2. Under the present statement, 12 and 13 are as valid an answer as 11 and 12, and the next identical call may pick differently. Nothing in the query ever favours 11. Once FilSequencial takes part in the numbering, the rows get numbers 1, 2 and 3, the condition keeps the first two, and the result is 11 and then 12. With a limit of 0 all three are returned today in no promised order, and will be returned as 11, 12, 13.

FilSequencial is the natural column to break the tie. The statement already selects it, and the filter leaves it free. I append it to the three existing ordering columns instead of replacing them: they change nothing in the result, but they keep the ordering in the same shape as the filter, which probably suits whatever index serves it. Whether FilSequencial is unique within a company, status and task type is something I infer and that should be checked against the table. If it can repeat, rows sharing a value would still be tied among themselves, though the order between different values would hold.

The numbering alone is not enough, so the outer query also has to sort by GX_ROW_NUMBER. I considered swapping the whole construction for a TOP clause, which would read shorter, but 0 means "no limit" here and TOP would need a special case for it. A negative limit matters too: today it simply matches no row, because no number is that small and the value is not 0, whereas TOP would reject it. Keeping the existing condition word for word keeps both behaviours without any extra logic.

The statement is one very long literal, and the ordering fault is hard to spot inside it. Since I need to touch both the inner and the outer query, I break it into named constants for the columns, the filter, the order and the numbered rows, and compose the final text from them. Constants are joined at compile time, so the cursor still receives a single fixed string. The outer SELECT then names its columns instead of using an asterisk, which drops the row number from the result. The six columns keep their positions, and that matters because getResults reads them by number, so I note the dependency at both ends.

Around the statement nothing needs to move. The cursor keeps its name, its parameter array and its flags, the four parameter names stay in the text, and the NOLOCK hint stays on the table. The class summary does have to change, because it describes the statement as the sibling's with only the company code swapped for the RUC, and it should now state the order as well. The price is that the server may have to sort the matching rows by one more column, which seems small for one company's queue.

A test should insert matching rows out of FilSequencial order and check that a limit of 2 returns the two lowest, ascending, and that 0 returns all of them, ascending. It should also include rows of another company, status or task type with lower FilSequencial values and confirm that they neither appear nor use up the limit. A limit larger than the number of matches should return every match, and a negative one none.

@@ -8,7 +8,9 @@
    /// <summary>
    /// The statement of 472's dp_pnuc081_tarefas (a company's queued rows of TNUC021 of one status and task
    /// type, at most the number asked, 0 for all), which no part holds (035's web build reads other columns),
-   /// written as its sibling dp_pnuc081_tarefas_empresa's, by the company code instead of the RUC.
+   /// written after its sibling dp_pnuc081_tarefas_empresa's, by the company code instead of the RUC and
+   /// with the rows in the order of FilSequencial, lowest first: the number asked takes the rows at the
+   /// head of that order, and they come back in it.
    /// </summary>
    public class dp_pnuc081_tarefas__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -22,6 +24,33 @@
 
       private static CursorDef[] def;
 
+      // getResults reads these by position: keep their order, and add a new one only at the end.
+      private const string TarefaColumns =
+         "[EmpCodigo], [FilStatus], [FilTipoTarefa], [FilRuc], [FilTxtEmail], [FilSequencial]";
+
+      private const string TarefaFilter =
+         "[EmpCodigo] = @AV7EmpCodigo" +
+         " and [FilStatus] = @AV5StatusTarefa" +
+         " and [FilTipoTarefa] = @AV6TipoTarefaFila";
+
+      // The filter fixes the first three columns, so FilSequencial is what really orders the rows;
+      // without it the server would choose which of them fall within the limit.
+      private const string TarefaOrder =
+         "[EmpCodigo], [FilStatus], [FilTipoTarefa], [FilSequencial]";
+
+      private const string TarefaNumbered =
+         "SELECT " + TarefaColumns +
+         ", ROW_NUMBER() OVER ( ORDER BY " + TarefaOrder + " ) AS GX_ROW_NUMBER" +
+         " FROM [TNUC021] WITH (NOLOCK)" +
+         " WHERE " + TarefaFilter;
+
+      // A limit of 0 means all the rows.
+      private const string TarefaStatement =
+         "SELECT " + TarefaColumns +
+         " FROM (" + TarefaNumbered + ") AS GX_CTE" +
+         " WHERE GX_ROW_NUMBER <= @GXPagingTo2 OR @GXPagingTo2 = 0" +
+         " ORDER BY GX_ROW_NUMBER";
+
       private void cursorDefinitions( )
       {
          if ( def == null )
@@ -34,7 +63,7 @@
             new ParDef("@GXPagingTo2",GXType.Int32,9,0)
             };
             def= new CursorDef[] {
-                new CursorDef("P000H2", "SELECT * FROM (SELECT  [EmpCodigo], [FilStatus], [FilTipoTarefa], [FilRuc], [FilTxtEmail], [FilSequencial], ROW_NUMBER() OVER ( ORDER BY [EmpCodigo], [FilStatus], [FilTipoTarefa] ) AS GX_ROW_NUMBER FROM [TNUC021] WITH (NOLOCK) WHERE [EmpCodigo] = @AV7EmpCodigo and [FilStatus] = @AV5StatusTarefa and [FilTipoTarefa] = @AV6TipoTarefaFila) AS GX_CTE WHERE GX_ROW_NUMBER <= @GXPagingTo2 OR @GXPagingTo2 = 0",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP000H2,100, GxCacheFrequency.OFF ,false,false )
+                new CursorDef("P000H2", TarefaStatement,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP000H2,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -46,6 +75,7 @@
          switch ( cursor )
          {
                case 0 :
+                  // The positions are those of TarefaColumns.
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   ((string[]) buf[1])[0] = rslt.getVarchar(2);
                   ((short[]) buf[2])[0] = rslt.getShort(3);
